The speed alert class can look up the limit for a point, but it cannot say whether a vehicle is breaking it. Every caller has to compare the speed with the limit itself and remember that a limit of 0 means none is known, or it warns on every such road. We want the class to answer whether a given speed in km/h is too fast, and by how much, for the result last read. A caller should be able to allow a margin above the limit, 0 by default, with negative margins refused. Starting a new lookup must discard the previous limit. Existing calls must behave as before.

The class is called mvSpeedAlert, yet nothing in it raises or decides an alert. GetSpeedZone passes a point, a heading and a time to the native object, and GetResult hands back an mvSpeedZone. Whether the vehicle is too fast is left entirely to the caller, although that is the question a speed alert exists to answer.

The comparison looks trivial, but it has a trap. Callers read nSpeedLimitKMh from the result and get 50 for one point and 0 for another, so 0 is an ordinary outcome and probably means that no limit is known there. A caller who writes the plain test of speed greater than limit gets an alert at 30 km/h wherever the limit is 0. That rule belongs beside the lookup, so that it is written once and correctly.

I want two answers, because a warning and a display need different things. GetSpeedExcess returns how many km/h a speed is above the limit, and IsSpeeding returns a bool after allowing for a margin. The second builds on the first, so the treatment of an unknown limit exists in one place only. The margin does not change the excess: a driver who is 8 km/h over is 8 km/h over even if the warning only starts at 10.

The main decision is where the limit comes from. IsSpeeding could call GetResult itself, but then every speed check would fetch and parse the native string again, and I don't know whether the native side gives the same answer when a result is read twice. Passing the mvSpeedZone in as an argument would avoid that, but it would let a caller keep comparing against a zone that belongs to an earlier point. I prefer to have GetResult record the limit it is about to return, in m_nLimitKMh, and to have both checks use that field.

Remembering a value means deciding when it stops being valid. GetSpeedZone starts a lookup for a different point or time, so the old limit must not survive it. I set m_nLimitKMh to 0 before the native call, which means that between starting a lookup and reading its result the checks report no speeding. A missed warning for that short interval is better than a warning based on the previous road. It also means that GetResult has to be called before the checks, and the comment above GetResult needs to say so.

GPS tracking is the other way in which results probably arrive, since the native object can be switched to follow tracked positions without a GetSpeedZone call each time. In that mode the recorded limit changes only when the caller reads the next result, so a caller should call GetResult on each update and then check the speed. Because GetResult assigns the field on every normal return, a result without a limit overwrites an older one and does not leave it in force.

Take a recorded limit of 50 and a vehicle at 56. Today the caller receives the zone and has to do the arithmetic. With the new methods GetSpeedExcess(56) gives 6, and IsSpeeding(56) gives true with the default margin of 0. After SetTolerance(5) it is still true, because 6 is greater than 5, while IsSpeeding(55) is false, because an excess of 5 is not greater than 5. So the margin is inclusive: exactly limit plus margin is still allowed.

Now take a recorded limit of 0 and a speed of 30. A naive comparison would report an excess of 30, but GetSpeedExcess returns 0 when m_nLimitKMh is 0 or less, and IsSpeeding then compares 0 with a margin that is at least 0 and returns false. The same path covers an object on which no lookup has been read yet, because the field starts at 0.

That last step works only if the margin can never be negative. With a margin of -5, an excess of 0 would count as speeding, so even a stationary vehicle on a road without a known limit would be reported. SetTolerance therefore throws ArgumentOutOfRangeException for a negative value and keeps the old setting. Silently turning it into 0 would hide a mistake in the caller. The System namespace is the only one this needs.

The margin is a preference, not part of a lookup, so GetSpeedZone leaves it alone and GetTolerance reads it back. I keep it in the managed object, because SetTracking and GetTracking forward to native functions made for tracking and I know of no native counterpart for a margin. Speeds are whole km/h, like the limit itself, so rounding a GPS speed stays with the caller. Nothing changes for existing callers: GetResult still returns the same zone, and GetSpeedZone passes the same values to the native function.

A test should read a result with a limit of 50 and check speeds of 50, 51 and 56 for both methods, then repeat the check with a margin of 5 at 55 and 56. It should also confirm that a point with a limit of 0 never reports speeding, that starting a second lookup clears the first limit before its result is read, that the margin survives that second lookup, and that a negative margin throws and leaves GetTolerance unchanged.

@@ -2,7 +2,9 @@
  * Wraps a native speed-alert handle. GetSpeedZone starts a lookup for a point, heading and time;
  * WaitForReady or GetReadyStatus reports completion; and GetResult turns the first result line
  * into an mvSpeedZone. SetTracking and GetTracking switch GPS tracking on the native object and
- * read it back as a 1 or 0 flag. Dispose and the finalizer free the handle only once.
+ * read it back as a 1 or 0 flag. GetSpeedExcess and IsSpeeding compare a vehicle speed with the
+ * limit that GetResult read last; SetTolerance sets the margin that IsSpeeding allows above it.
+ * Dispose and the finalizer free the handle only once.
  */
 using System;
 
@@ -10,6 +12,13 @@
 {
     public class mvSpeedAlert : mvBase
     {
+        // Speed limit in KM/h that GetResult() read last for the current lookup,
+        // or 0 while no limit is known.
+        private int m_nLimitKMh = 0;
+
+        // How many KM/h above the limit IsSpeeding() still allows.
+        private int m_nToleranceKMh = 0;
+
         public mvSpeedAlert()
             : base()
         {
@@ -44,6 +53,26 @@
             return MAPDLL_SpeedAlertGetGPSTracking(m_nID) == 1;
         }
 
+        // Sets how many KM/h a vehicle may be above the speed limit before
+        // IsSpeeding() reports it. The default is 0. The value is kept in this
+        // object only and stays set from one lookup to the next.
+
+        public void SetTolerance(int nToleranceKMh)
+        {
+            if (nToleranceKMh < 0)
+            {
+                throw new ArgumentOutOfRangeException("nToleranceKMh",
+                    "The tolerance must not be negative.");
+            }
+
+            m_nToleranceKMh = nToleranceKMh;
+        }
+
+        public int GetTolerance()
+        {
+            return m_nToleranceKMh;
+        }
+
         public override int GetReadyStatus()
         {
             return MAPDLL_IsSpeedAlertReady(m_nID);
@@ -72,12 +101,18 @@
             int             nHeading,
             DateTime        oDateTime)
         {
+            // The limit of the previous lookup does not apply to the new one.
+            m_nLimitKMh = 0;
+
             // The DateTime becomes a time_t second count, narrowed to int for the native call.
             int nDT = (int)ConvertToTime_T(oDateTime);
             // Pointers go to this method's copy of oPt, not to the caller's value.
             MAPDLL_GetSpeedZone(m_nID, &oPt.nLong, &oPt.nLat, nHeading, nDT);
             // Get results with GetResult()
         }
+
+        // Reads the current result. Its speed limit is also kept for
+        // GetSpeedExcess() and IsSpeeding(), so call this before either of them.
 
         public unsafe mvSpeedZone GetResult()
         {
@@ -95,7 +130,30 @@
                 oSZ.eSpeedZoneType   = (mvSpeedZoneType) Convert.ToInt32(s[1]);
             }
 
+            m_nLimitKMh = oSZ.nSpeedLimitKMh;
             return oSZ;
+        }
+
+        // Get how many KM/h a speed is above the limit that GetResult() read
+        // last. The tolerance is not taken into account. Returns 0 when the
+        // speed is within the limit or when no limit is known.
+
+        public int GetSpeedExcess(int nSpeedKMh)
+        {
+            if (m_nLimitKMh <= 0 || nSpeedKMh <= m_nLimitKMh)
+            {
+                return 0;
+            }
+
+            return nSpeedKMh - m_nLimitKMh;
+        }
+
+        // Check whether a speed in KM/h is above the limit by more than the
+        // tolerance. Always false when no limit is known.
+
+        public bool IsSpeeding(int nSpeedKMh)
+        {
+            return GetSpeedExcess(nSpeedKMh) > m_nToleranceKMh;
         }
     }
 }
